On the order panel, claiming a reward starts a short cooldown, and any claim made on another order during it is silently thrown away. A player who taps through several finished orders gets only the first reward and has to tap the others again, with no hint why.

Claims on other orders made during the cooldown should be remembered and sent one at a time, in the order tapped, at the same pace as today. Repeated taps on one order must not produce extra requests during the cooldown or while it waits. Opening the record panel should discard claims still waiting.

TakeRewardRequest compares the current timestamp with getRewardReadyTime and dispatches OrderFormGetRewardRequest only if the timestamp is strictly greater. When the check fails, nothing happens at all: the id in the event is never even read. The cooldown has a sound purpose, which is to keep claims from going out in a burst, but it is applied per panel rather than per order. A tap on a second order is therefore treated exactly like an accidental second tap on the first.

A concrete run shows the loss. Say the timestamp is 100 and the player taps order 7, then order 8 in the same tick, then order 9 at 101. Today order 7 is dispatched and getRewardReadyTime becomes 101. Order 8 arrives with 100 > 101, which is false, and order 9 with 101 > 101, also false, so both vanish. The player has to come back at 102 or later and tap them again. The timestamp is probably in seconds, given that it fits an int, so this window is easy to hit when tapping down a list.

The simplest remedy would be to shorten or drop getRewardCDTime, but that changes the request rate the rest of the program sees, and the cooldown looks deliberate. Keeping a cooldown per order id has the same flaw, since claims for different orders would then go out together. I prefer to leave the pace alone and change only what happens to a claim that comes too early: it waits in a queue and goes out when the existing check next passes.

Something has to send the waiting claims once the time comes, because no new tap can be relied on. The mediator derives from EventMediator, which is a MonoBehaviour in this framework, so Update is available without new plumbing. A coroutine would work too, but it stops for good if its object is deactivated, and I would then need a running flag that could be left set. Update simply picks up where it was. It returns at once when the queue is empty, so the usual cost is one count check per frame, and it reads the same timestamp as the tap handler rather than a second clock.

With the queue in place, the same run goes differently. Order 7 is dispatched at 100 as before and the ready time is 101. Orders 8 and 9 are queued. Update finds 101 > 101 false and waits, sends order 8 at 102, which moves the ready time to 103, and sends order 9 at 104. The spacing between requests is the one the strict comparison already imposes, and the order is the order of the taps.

Queueing brings a hazard that dropping did not have. Today the cooldown also swallows a double tap on one row, and a naive queue would turn that into a second request for the same order. So I keep the id of the last claim sent and ignore it while the cooldown is running, and I ignore an id that is already queued. Tapping order 7 at 100 and again at 101 still yields one request. Once the cooldown has passed, a repeat of order 7 is accepted, as it is now, so a claim that failed can be tried again. Because each id can wait only once, the queue cannot grow past the number of distinct orders tapped.

The starting value of lastRewardId needs a thought, since zero might be a real order id. It does no harm: getRewardReadyTime starts at zero too, so the first claim finds the cooldown over, and the comparison with lastRewardId counts only while the cooldown runs. There is also a narrow case where the cooldown has just ended but a claim is still queued because Update has not run yet. A new tap then joins the back of the queue instead of overtaking, so tap order holds. The claim is taken out of the queue and the ready time is set before the dispatch, so a handler that responds immediately cannot cause the same claim to be sent twice.

Leaving the panel is the other case to settle. ShowRecordPanel hides the panel and opens the record panel, and a claim going out after that would probably raise a reward popup over a screen the player has moved on to. I clear the queue there. A discarded order has not been requested, so it should still be claimable when the player returns. Other ways of closing the panel probably live in the view, and whether waiting claims should also be discarded there still has to be checked.

Each claim that succeeds shows the reward popup and requests the order list again, as the file header describes. Several claims in a row will therefore give several popups and refreshes. That can already happen today with taps two timestamps apart, but it will be more common now, so it is worth checking how the popup behaves when a second reward arrives while the first is open.

The handler keeps its name and event signature, and the event sent to the context still carries the bare id, so its receivers need no change. The mediator is bound to OrderFormInfoPanelView through the mediation binder in the context, and that binding is unaffected because no constructor or injected property is touched. The comments do need care: the summary on getRewardReadyTime speaks of a claim being accepted, whereas it will now govern when one is sent.

A test should pin down the sequence above with a controllable timestamp: 7 sent at 100, nothing at 101, 8 at 102 and 9 at 104. It should also cover a double tap on 7 within the cooldown giving one request, a double tap on a queued 8 giving one, a repeat of 7 at 102 with an empty queue going out at once, and nothing further being sent after the record panel is opened with claims waiting.

@@ -4,7 +4,8 @@
  * feeds the context's order and reward results back into the view. OnRegister must run first,
  * since it initializes the view and subscribes every handler. After a claim succeeds, it shows the
  * reward popup and requests the order list again, so the rows refresh through the same path as the
- * first load.
+ * first load. Claims on other orders made during the claim cooldown wait in a queue and go out one
+ * at a time, in the order they were made. Opening the record panel discards those still waiting.
  */
 using System.Collections.Generic;
 using Zalrevik;
@@ -22,11 +23,21 @@
     public FarmlandManager farmlandManager { get; set; }
 
     /// <summary>
-    /// Earliest timestamp after which a new claim is accepted; zero lets the first claim through.
+    /// Timestamp after which the next claim may be sent; zero lets the first claim through.
     /// </summary>
     private int getRewardReadyTime = 0;//CD
 
     private int getRewardCDTime = 1;
+
+    /// <summary>
+    /// Order id of the last claim sent; only meaningful while the cooldown is running.
+    /// </summary>
+    private int lastRewardId = 0;
+
+    /// <summary>
+    /// Order ids claimed during the cooldown, oldest first. Each id waits at most once.
+    /// </summary>
+    private readonly Queue<int> pendingRewardIds = new Queue<int>();
 
     public override void OnRegister()
     {
@@ -43,6 +54,21 @@
         dispatcher.AddListener(FarmEventType.OrderFormGetRewardSuccess, OrderFormGetRewardSuccess);
     }
 
+    private void Update()
+    {
+        if (pendingRewardIds.Count == 0)
+        {
+            return;
+        }
+
+        // Sends at most one waiting claim, since each one restarts the cooldown.
+        int time = StringUtils.GetTimeStamp();
+        if (time > getRewardReadyTime)
+        {
+            SendRewardRequest(pendingRewardIds.Dequeue(), time);
+        }
+    }
+
     private void PlayBtnSound()
     {
         dispatcher.Dispatch(FarmEventType.AudioPlayBtnSound);
@@ -50,22 +76,44 @@
 
     private void ShowRecordPanel()
     {
+        // The player is leaving the panel, so claims not sent yet are dropped.
+        pendingRewardIds.Clear();
         view.HidePanel();
         dispatcher.Dispatch(FarmEventType.HallOpenOrderFormRecordPanel);
     }
 
     private void TakeRewardRequest(IEvent data)
     {
-        // Claims are throttled: a claim at time T sets the ready time to T+1, and because the
-        // check is strictly greater, the next claim passes only at T+2 or later in the timestamp's
-        // units.
+        // Claims are throttled: a claim sent at time T sets the ready time to T+1, and because the
+        // check is strictly greater, the next claim is sent only at T+2 or later in the timestamp's
+        // units. Claims on other orders made before that wait in the queue.
+        int id = (int)data.data;
         int time = StringUtils.GetTimeStamp();
-        if (time > getRewardReadyTime)
+        bool ready = time > getRewardReadyTime;
+        if (ready && pendingRewardIds.Count == 0)
         {
-            int id = (int)data.data;
-            getRewardReadyTime = time + getRewardCDTime;
-            dispatcher.Dispatch(FarmEventType.OrderFormGetRewardRequest, id);
+            SendRewardRequest(id, time);
+            return;
         }
+
+        // A repeated tap on the order just sent, or on one already waiting, adds no request.
+        bool justSent = !ready && id == lastRewardId;
+        if (justSent || pendingRewardIds.Contains(id))
+        {
+            return;
+        }
+
+        pendingRewardIds.Enqueue(id);
+    }
+
+    /// <summary>
+    /// Sends one claim and starts the cooldown for the next.
+    /// </summary>
+    private void SendRewardRequest(int id, int time)
+    {
+        lastRewardId = id;
+        getRewardReadyTime = time + getRewardCDTime;
+        dispatcher.Dispatch(FarmEventType.OrderFormGetRewardRequest, id);
     }
 
     private void GetOrderProgress()
